The part of the per-frame update that shows an Npc object is six near-identical blocks of seven SetActive calls each. They differ only in which object gets true, and even the call order varies between blocks. Adding or rewiring a state means editing every block, and one wrong true or false would go unnoticed. The display should work from one description of which stored value shows which object. It must keep today's results: values 0 to 5 show Npc0 to Npc5, Npc6 is only ever disabled, and any other value leaves every object alone.

Today Update does two jobs. First it writes a value under "tohom" for every true flag from level1 to level6, so the highest true flag wins. Then it reads the key back and picks the matching Npc object. The first half is six short if statements and reads well enough. The second half is where the weight is. There are six if blocks, each calling PlayerPrefs.GetInt("tohom", 0) again and then calling SetActive on all seven of Npc0 to Npc6, with exactly one of them given true.

The real cost of that shape is that the rule is hidden inside sixty-odd lines of repetition. The rule is simple: show the object whose number equals the stored value, hide the others, and never show Npc6. A reader has to check forty-two SetActive calls to confirm it. The blocks are not even written the same way. Block 0 lists Npc0 first, while blocks 1 to 5 start with Npc1 and then Npc0. That makes a misplaced true hard to spot by eye. Supporting another value would mean copying a seventh block and touching every existing one to add a new false.

I want the display driven by one small piece of logic. The stored value is read once and passed to a helper, ShowValue. The helper puts the seven fields into an array in numeric order and calls SetActive on each one with true only where the index equals the value. The condition i == value replaces the forty-two hand-written literals, and it cannot disagree with itself the way six copies can.

The out-of-range behaviour needs care. Today a value outside 0 to 5 matches none of the six equality tests, so nothing is touched and the objects stay as they were. A plain loop would instead disable all seven for a value like 7, and for 6 it would enable Npc6, which the existing summary says never happens. So ShowValue returns early when the value is below 0 or above LastShownValue, a new constant set to 5 that sits next to the fields. Naming the 5 in one place keeps the "Npc6 is never enabled" promise explicit and checkable, instead of it following from the fact that nobody wrote a seventh block. The inline comment in Update keeps its meaning. It now says the value matches no object rather than no branch, since there are no branches any more.

I considered going further and making the flag half table-driven as well, with a bool array scanned from the top down. It would work, but that half has no inconsistency to fix. Each if writes a distinct value and the last write wins. Rewriting it would only make the change larger without making the code more correct, so I leave it as it is. I also considered a switch on the value in place of the ifs. That removes the repeated GetInt calls but keeps all forty-two SetActive lines, which is the actual problem.

Take a stored value of 3. Today the first three blocks are skipped, block 3 runs, and Npc3 ends up active with the other six inactive. Blocks 4 and 5 are then skipped. With the new lines GetInt returns 3, the range check passes because 3 is between 0 and 5, and the loop sets Npc0, Npc1 and Npc2 false, Npc3 true, and Npc4, Npc5 and Npc6 false. The end state is the same. For a stored value of 6, perhaps written by some other script, today no block matches and all seven keep whatever state they had. With the new lines, ShowValue returns at the check because 6 is above LastShownValue, so again nothing changes. A missing key still reads as 0 through the same default argument and shows Npc0.

One difference a caller could notice is the order of the SetActive calls within a frame. The loop always goes from Npc0 to Npc6. For value 1 the old block enabled Npc1 before disabling Npc0, and for values 2 to 5 it disabled Npc1 before Npc0. The new order disables Npc0 first and then handles Npc1. Only the order of OnEnable and OnDisable callbacks on those two objects can differ. The final active states are the same. I expect nothing depends on that ordering, but it is worth knowing.

A subtler difference comes from reading the key once. The old code called GetInt again before each block. So if enabling an object ran an OnEnable that wrote a new value under "tohom", a later block could match in the same frame and switch the display again. Only later blocks could react that way, because the earlier tests had already run. With a single read, such a change takes effect on the next frame instead. That is one frame later and ends in the same state, and Update runs every frame anyway. I doubt any Npc object writes to this key, but it still has to be checked.

Null handling stays as strict as before. Every update that passes the range check still calls SetActive on all seven objects, so an unassigned field still throws a NullReferenceException, just as it did in the matching branch. The Npc summary used to say "Each branch calls SetActive on all seven". That wording would be wrong once the branches are gone, so I rephrase it in terms of every display update and tie the Npc6 sentence to LastShownValue. The header comment says "each value has a branch that shows one object". I reword it to say each value shows the Npc object with the same number. The rest of the header stays true: flags are applied before the read, and a missing key shows Npc0.

Building the seven-element array inside ShowValue allocates a small array every frame. I accept that for now. Building it once in Awake would freeze the references at startup and silently ignore any later reassignment of the public fields. The per-frame version behaves exactly like the old code, which read the fields fresh every time. It is also a very small allocation next to seven SetActive calls.

Nothing outside the class should need to change. The public flag and Npc fields keep their names and types, Update keeps its signature, and the new helper and constant are private. The stored key and the values written to it are untouched, so saved data from before stays valid. Elsewhere in the program a stage test lists this class with the values "0 1 2 3 4 5". The set of values the class responds to is unchanged, so that entry should keep holding.

A test should pin down three things. Each value from 0 to 5 leaves exactly the matching Npc active and the other six inactive, and Npc6 is inactive in every case. A stored value of 6 or of -1 leaves a preset mix of active and inactive objects untouched. A missing key shows Npc0.

@@ -1,8 +1,8 @@
 /*
  * Saves a state under the PlayerPrefs key "tohom" and makes the matching Npc object the only
- * active one, checking again on every frame. Six flags cover the values 0 to 5, and each value has
- * a branch that shows one object. Flags are applied before the key is read, so a flag set this
- * frame changes the display in the same frame. A missing key reads as 0 and shows Npc0.
+ * active one, checking again on every frame. Six flags cover the values 0 to 5, and each value
+ * shows the Npc object with the same number. Flags are applied before the key is read, so a flag
+ * set this frame changes the display in the same frame. A missing key reads as 0 and shows Npc0.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
     public bool level9;
 
     /// <summary>
-    /// Each branch calls SetActive on all seven, so every field must be assigned. Npc6 is never
-    /// enabled by this script.
+    /// Every display update calls SetActive on all seven, so every field must be assigned. Npc6 is
+    /// never enabled by this script, because values above LastShownValue are ignored.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -33,6 +33,9 @@
     public GameObject Npc4;
     public GameObject Npc5;
     public GameObject Npc6;
+
+    // The highest stored value that changes the display. Npc6 sits past it and is only ever disabled.
+    const int LastShownValue = 5;
 
     void Update()
     {
@@ -67,66 +70,22 @@
         }
 
 
-        // A value outside 0 to 5 matches no branch and leaves every object in its current state.
-        if (PlayerPrefs.GetInt("tohom", 0) == 0)
+        // A value outside 0 to 5 matches no object and leaves every object in its current state.
+        ShowValue(PlayerPrefs.GetInt("tohom", 0));
+    }
+
+    // Enables the object numbered value and disables the other six, in numeric order.
+    void ShowValue(int value)
+    {
+        if (value < 0 || value > LastShownValue)
         {
-            Npc0.SetActive(true);
-            Npc1.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("tohom", 0) == 1)
+
+        GameObject[] npcs = { Npc0, Npc1, Npc2, Npc3, Npc4, Npc5, Npc6 };
+        for (int i = 0; i < npcs.Length; i++)
         {
-            Npc1.SetActive(true);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tohom", 0) == 2)
-        {
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(true);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tohom", 0) == 3)
-        {
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(true);
-            Npc4.SetActive(false);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tohom", 0) == 4)
-        {
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(true);
-            Npc5.SetActive(false);
-            Npc6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("tohom", 0) == 5)
-        {
-            Npc1.SetActive(false);
-            Npc0.SetActive(false);
-            Npc2.SetActive(false);
-            Npc3.SetActive(false);
-            Npc4.SetActive(false);
-            Npc5.SetActive(true);
-            Npc6.SetActive(false);
+            npcs[i].SetActive(i == value);
         }
     }
 }
